Given a peer's address, there is no way to ask which local adapter or local address shares its subnet. The building blocks are also unreliable outside plain IPv4. The subnet test assumes every IPv6 network is a /64, the MAC lookup always returns nothing for IPv6, and IPv4 peers in the ::ffff:a.b.c.d form are never recognised.

Please add that peer lookup, preferring the most specific subnet, ignoring adapters that are down and respecting link-local zones. Make the subnet test honour the real IPv6 prefix, and have the existing lookups handle IPv6 and mapped addresses. Plain IPv4 results must stay as they are.

The question I want this class to answer is simple: a host talks to us from some address, so which of our adapters is on its network, and which of our addresses should we offer it? The existing lookups only answer for an address that is itself bound to an adapter, because they compare with `Equals`. A peer's address is by definition not one of ours, so they return null for it. The natural primitive for the peer question is `IsAddressWithinSubnet`, but it has to be trustworthy first.

For IPv4 it takes the adapter's own `IPv4Mask`, which is right. For IPv6 it uses a fixed array of eight 255 bytes followed by eight zeros, so every IPv6 network is treated as a /64 whatever the adapter is configured with. That is a common prefix but far from the only one: loopback is a /128, and point-to-point links, delegated prefixes and some DHCPv6 assignments use other lengths.

Two examples show it. Take a local address 2001:db8:0:1::10 with prefix length 60 and a peer 2001:db8:0:2::20. The first seven bytes agree, and the eighth is 0x01 against 0x02. Under the present mask that byte is compared in full, so the answer is false. With a 60-bit mask the eighth mask byte is 0xF0, both sides become 0x00, and the answer is true, as it should be.

The error goes the other way too. With ::1 at prefix length 128 and an address of ::2, only the last byte differs, and the present mask zeroes it on both sides, so ::2 counts as being in the loopback network. With the real prefix all sixteen mask bytes are 255, 1 differs from 2, and the result is false. A lookup built on the old test would offer loopback for a host it cannot reach that way.

So the IPv6 arm of the switch builds its mask from `network.PrefixLength`. A small helper gives each of the sixteen bytes between zero and eight leading one bits, clamping the remainder, so 64 yields exactly the array that stands there today and other lengths fall out of the same arithmetic. I mask the shifted value with 0xFF before the cast so the conversion is also safe if the project is built with overflow checking.

I leave the IPv4 arm on `IPv4Mask` instead of moving both families to the prefix length. It is already correct, and the wish is that plain IPv4 answers do not move. The byte-by-byte comparison below it works for either family without any change, since it only needs a mask as long as the address.

The second weakness is the mapped form. A dual-mode socket reports an IPv4 peer as ::ffff:192.168.1.20, whose family is `InterNetworkV6`, while the adapter lists 192.168.1.5 as `InterNetwork`. The family check in the subnet test rejects the pair, and `GetInterfaceFromIpAddress` misses even one of our own addresses in that form. I unwrap such addresses on entry with `MapToIPv4`, which turns the example into 192.168.1.20 and, against a 255.255.255.0 mask, into a match. Ordinary IPv6 addresses pass through untouched, and so do IPv4 ones.

One existing expectation matters here: the test suite asserts that `IPAddress.IPv6Loopback` is not within the IPv4 loopback network. ::1 is not a mapped address, so it stays IPv6, the families still differ, and the answer is still false. Unwrapping only removes a difference in notation and does not blur the two families.

`GetPhysicalAddressFromIpAddress` repeats the adapter walk with an extra condition that the bound address is `InterNetwork`, so an IPv6 argument can never match. I see nothing in the method that needs the restriction, as the MAC belongs to the adapter and not to an address family. Delegating to `GetInterfaceFromIpAddress` is better than loosening a second copy of the loop: for IPv4 both take the first adapter holding the address, so the result is the same, and IPv6 and mapped addresses then work in both. The comment that contrasts the two lookups becomes false and has to go. The `GetNetworkInterface` extension forwards to the interface lookup, so it also recognises mapped addresses without being touched.

With that in place the peer lookup is one private walk, `FindOnLink`, and two thin public methods: `GetInterfaceForNeighbor` for the adapter and `GetLocalAddressForNeighbor` for our address on that subnet. Returning both from one walk keeps them consistent in how they choose. The first gives null when nothing fits, like the other adapter lookup; the second gives `IPAddress.None`, matching what `GetIpAddressFromInterface` already returns for an unknown adapter name.

Subnets can overlap, for instance a VPN holding 10.0.0.0/8 next to a LAN on 10.1.2.0/24. For 10.1.2.9 both contain the peer, and taking the first in adapter order would make the answer depend on enumeration. I compare `PrefixLength` and keep the longer one, so the /24 wins, as it would for an ordinary route. The comparison is strict, so equal prefixes keep the first adapter found. This is not a full routing decision: a host behind a gateway lies in no local subnet and normally gets no result.

An adapter that is down may still list addresses, and offering it would be misleading. I skip only `OperationalStatus.Down` and do not insist on `Up`, because loopback and some tunnel devices report `Unknown` on Linux and would otherwise vanish from the answers.

Link-local addresses need one more rule. Every IPv6 adapter has fe80::/64, so the prefix alone cannot tell them apart, and `GetAddressBytes` does not carry the zone. When the peer's address has a non-zero `ScopeId`, I require the local address to have the same one. Without a zone the address is truly ambiguous and the first match is returned, which the documentation states. I keep this rule out of `IsAddressWithinSubnet`, since that method answers a question about prefixes and not about links. `ScopeId` throws on IPv4 addresses, but the `IsIPv6LinkLocal` check comes first and the subnet test has already established equal families.

Tests should pin the subnet arithmetic with a small stand-in subclass of `UnicastIPAddressInformation`, covering prefix lengths 60, 64 and 128 and a mapped address. On the real machine, 127.0.0.1 and ::ffff:127.0.0.1 should find the same adapter, and asking for the local address for 127.0.0.1 should give a loopback address. The behaviour to call out for callers is that IPv6 subnet answers differ wherever the prefix is not 64, including an address configured as a /128, which now contains only itself.

@@ -83,20 +83,8 @@
     /// <returns>The MAC address associated with the host</returns>
     public static PhysicalAddress? GetPhysicalAddressFromIpAddress(IPAddress address)
     {
-        var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-        foreach (var nic in interfaces)
-        {
-            foreach (var addr in nic.GetIPProperties().UnicastAddresses)
-            {
-                // Only IPv4 addresses can match here, so an IPv6 argument always yields null.
-                if (addr.Address.AddressFamily == AddressFamily.InterNetwork && addr.Address.Equals(address))
-                {
-                    return nic.GetPhysicalAddress();
-                }
-            }
-        }
-
-        return null;
+        // Shares the interface lookup, so both recognise exactly the same addresses.
+        return GetInterfaceFromIpAddress(address)?.GetPhysicalAddress();
     }
 
     /// <summary>
@@ -106,13 +94,14 @@
     /// <returns>The <see cref="NetworkInterface"/> associated with that IP address</returns>
     public static NetworkInterface? GetInterfaceFromIpAddress(IPAddress address)
     {
+        address = Unmap(address);
+
         var interfaces = NetworkInterface.GetAllNetworkInterfaces();
         foreach (var nic in interfaces)
         {
             foreach (var addr in nic.GetIPProperties().UnicastAddresses)
             {
-                // Unlike the physical-address lookup, this matches any family, so IPv6 addresses
-                // are found too.
+                // Matches any family, so IPv6 addresses are found too.
                 if (addr.Address.AddressFamily == address.AddressFamily && addr.Address.Equals(address))
                 {
                     return nic;
@@ -122,6 +111,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gets the NIC that shares a subnet with the given remote address
+    /// </summary>
+    /// <param name="neighbor">The address of the remote host</param>
+    /// <returns>The NIC on the most specific matching subnet, or null if no subnet contains the address</returns>
+    /// <remarks>A link-local address without a scope id matches the first adapter with a link-local subnet</remarks>
+    public static NetworkInterface? GetInterfaceForNeighbor(IPAddress neighbor) => FindOnLink(neighbor)?.Nic;
+
+    /// <summary>
+    /// Gets the local IP address that shares a subnet with the given remote address
+    /// </summary>
+    /// <param name="neighbor">The address of the remote host</param>
+    /// <returns>The local address on the most specific matching subnet, or <see cref="IPAddress.None"/></returns>
+    /// <remarks>A link-local address without a scope id matches the first adapter with a link-local subnet</remarks>
+    public static IPAddress GetLocalAddressForNeighbor(IPAddress neighbor) =>
+        FindOnLink(neighbor)?.Local.Address ?? IPAddress.None;
 
     /// <summary>
     /// Gets the first valid IP Address from the NIC with the given name
@@ -164,8 +170,11 @@
     /// <param name="network">The network create</param>
     /// <param name="address">The IP address</param>
     /// <returns>True if the address is with the subnet</returns>
+    /// <remarks>An IPv4-mapped IPv6 address is tested as the IPv4 address it stands for</remarks>
     public static bool IsAddressWithinSubnet(this UnicastIPAddressInformation network, IPAddress address)
     {
+        address = Unmap(address);
+
         // Addresses of different families are never treated as sharing a subnet.
         if (address.AddressFamily != network.Address.AddressFamily)
         {
@@ -179,7 +188,7 @@
         masks = address.AddressFamily switch
         {
             AddressFamily.InterNetwork   => network.IPv4Mask.GetAddressBytes(),
-            AddressFamily.InterNetworkV6 => new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0 },
+            AddressFamily.InterNetworkV6 => GetIPv6Mask(network.PrefixLength),
             _ => null
         };
 
@@ -199,6 +208,60 @@
         }
 
         return true;
+    }
+
+    // Dual-mode sockets report IPv4 peers as ::ffff:a.b.c.d, while adapters list the plain IPv4 form.
+    private static IPAddress Unmap(IPAddress address) => address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+    // Builds a 16 byte mask whose first prefixLength bits are set.
+    private static byte[] GetIPv6Mask(int prefixLength)
+    {
+        var mask = new byte[16];
+        for (var i = 0; i < mask.Length; i++)
+        {
+            var ones = Math.Clamp(prefixLength - (i * 8), 0, 8);
+            mask[i] = (byte)((0xFF << (8 - ones)) & 0xFF);
+        }
+
+        return mask;
+    }
+
+    // Finds the local address, and its adapter, on the most specific subnet that contains the remote
+    // address. Equal prefixes keep the first one in adapter order.
+    private static (NetworkInterface Nic, UnicastIPAddressInformation Local)? FindOnLink(IPAddress remote)
+    {
+        remote = Unmap(remote);
+        (NetworkInterface Nic, UnicastIPAddressInformation Local)? best = null;
+
+        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            // Loopback and some tunnels report Unknown on Linux, so only Down is ruled out.
+            if (nic.OperationalStatus == OperationalStatus.Down)
+            {
+                continue;
+            }
+
+            foreach (var local in nic.GetIPProperties().UnicastAddresses)
+            {
+                if (!local.IsAddressWithinSubnet(remote))
+                {
+                    continue;
+                }
+
+                // Every adapter has the same link-local prefix; only the scope id tells them apart.
+                if (remote.IsIPv6LinkLocal && remote.ScopeId != 0 && remote.ScopeId != local.Address.ScopeId)
+                {
+                    continue;
+                }
+
+                if (best is null || local.PrefixLength > best.Value.Local.PrefixLength)
+                {
+                    best = (nic, local);
+                }
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
